A caller that looks for particular periods of a branch, for instance to fill a search box, can only fetch the whole list and has to sift it itself. Let callers of GetPeriodAPI pass a piece of text along with the request and get back only the periods whose name contains it, ignoring case and surrounding spaces. RecordCount must match what is returned. When the branch has periods but none fits, answer with code "0", a count of zero and a message of its own. Calls without a text, or with a blank one, must behave as today.

GetPeriodAPI takes a single PeriodBO, and the end of its row loop shows that every row becomes an item with an id and a name. All of those items are put into one PeriodBO, and RecordCount is taken straight from ds.Tables[0].Rows.Count. Nothing between the rows and the response lets a caller say which names it is interested in. Anyone who wants a few periods has to unpack the nested list, compare the names and work out a new count, and each caller would do that in its own way.

The natural place for the narrowing is right after the loop, where the items are complete and the response is not yet filled. At that point PeriodName already holds the result of Convert.ToString, so a database null has become an empty string and the comparison needs no special case for it. Filtering the finished items also leaves the reading of the rows alone: a row whose id cannot be converted fails exactly as it does now, whether or not its name would have matched.

I consider pushing the text down to the stored procedure instead. That would mean a new parameter and a matching change in the database, and a deployment where only one side is updated would stop working for everyone. The number of periods in one branch is probably small, so the gain from filtering in SQL is likely slight. Doing it in this class keeps the feature in one file and needs nothing from the procedure.

The text could also travel inside PeriodBO, but that type is defined elsewhere, and it doubles as the container of the response through objectPeriodBO. Adding a search field to it would make that field appear in results too. A second parameter is clearer. I give it to a separate overload rather than making it an optional parameter, so that the one-argument signature remains for code already compiled against it. That one-argument form simply passes null on, and the real work stays in one body. Elsewhere in the program, the word Period is also used for a column added to an attendance record and for a string filled from a data row; neither calls this class, so neither is affected.

The matching rule should be forgiving, because the text probably comes from something a person types. I trim it and use IndexOf with OrdinalIgnoreCase, so case does not matter and the result does not depend on the culture of the server thread. A null text, or one made only of spaces, means no narrowing at all and returns the same list object. The matching items keep the order in which they came, since the filter walks the list once from the start.

Take three rows named "Morning Assembly", "Period 1" and "Period 2". Today the only possible answer is all three items and RecordCount 3. With the text " period " the new code trims it to "period", keeps the last two, and gives RecordCount 2 with a responseObject list that still has length 1. Without a text, the same rows still give three items and RecordCount 3. One consequence of plain containment is that "Period 1" would also find "Period 10"; for a search that is what I want, and a caller that needs one exact period still has the names and ids to check.

RecordCount has to follow the filtered list, otherwise a search would report more periods than it carries. Switching it to objPeriodBOList.Count changes nothing for plain calls, because the loop adds one item per row and a null text removes none. The comment next to that code speaks of all rows going into one PeriodBO, so its wording has to follow as well.

The remaining case is a branch that has periods, none of which fits. Take the same three rows and the text "lunch". Letting that fall through would return the procedure's own code and message around an empty list, which may well read as success. The comment in the catch block says that failures and the empty result share code "0" and are told apart by the message, so I follow that convention: code "0", RecordCount 0 and the message "No period matches the search text". Like the code around it, this path only fills in the response and returns it, with responseObject left unset. The catch comment then has to mention this third user of code "0".

Exceptions keep their present route. The one-argument form does nothing but call the other, and the body with its try and catch is the same one, so an error while building the response still ends up as code "0" with the exception's message. The filter runs inside that try as well.

Tests should pin down the plain call first: same items, same order, same count, and the procedure's code and message passed through. Then a search that differs in case and has spaces around it, a blank text behaving like no text, a row with a null name that is skipped by a search without an error, and a text that matches nothing. Because the method needs an HttpContext and a database, these probably have to be integration tests, unless the filter is exercised through reflection.

@@ -3,7 +3,8 @@
  * a ResponsePeriodBO. Callers reach the class through the shared _getInstance object. GetPeriodAPI
  * reads its connection string from the "Setting" hashtable in the application state, so it needs a
  * current HttpContext. Each result row becomes a PeriodBOList item holding only the id and the
- * name. Any exception is caught and turned into a response with code "0" and the exception's
+ * name. A caller may also pass a search text, and then only the periods whose name contains it are
+ * returned. Any exception is caught and turned into a response with code "0" and the exception's
  * message, so nothing is thrown to the caller.
  */
 namespace BusinessLayer.VALRIVEX.API
@@ -43,7 +44,20 @@
         /// Not set by GetPeriodAPI, which builds its list in a local variable for each request.
         /// </summary>
         public List<PeriodBOList> objPeriodBOList { get; set; }
+
+        /// <summary>
+        /// Returns every period that the procedure gives for the request.
+        /// </summary>
         public ResponsePeriodBO GetPeriodAPI(PeriodBO objPeriodBO)
+         {
+             return GetPeriodAPI(objPeriodBO, null);
+         }
+
+        /// <summary>
+        /// Returns only the periods whose name contains searchText, ignoring case and the spaces
+        /// around the text. A null or blank searchText returns every period.
+        /// </summary>
+        public ResponsePeriodBO GetPeriodAPI(PeriodBO objPeriodBO, string searchText)
          {
              ResponsePeriodBO objResponsePeriodBO = new ResponsePeriodBO();
              try
@@ -87,15 +101,25 @@
                                  PeriodName=Convert.ToString(objInDrs["PeriodName"]),                               
                              });
                          }
-                         // All rows go into one PeriodBO. For example, three rows give RecordCount
-                         // 3 and a responseObject list of length 1, whose objectPeriodBO holds
-                         // three items.
+                         objPeriodBOList = FilterByName(objPeriodBOList, searchText);
+                         // Only a search text can empty the list here, because there was at least
+                         // one row. The message differs from the one for a branch without periods.
+                         if (objPeriodBOList.Count == 0)
+                         {
+                             objResponsePeriodBO.responseMessage = "No period matches the search text";
+                             objResponsePeriodBO.RecordCount = 0;
+                             objResponsePeriodBO.responseCode = "0";
+                             return objResponsePeriodBO;
+                         }
+                         // All remaining periods go into one PeriodBO. For example, three periods
+                         // give RecordCount 3 and a responseObject list of length 1, whose
+                         // objectPeriodBO holds three items.
                          List<PeriodBO> objPeriodBO1 = new List<PeriodBO>();
                          objPeriodBO1.Add(new PeriodBO
                          {
                              objectPeriodBO = objPeriodBOList
                          });
-                         objResponsePeriodBO.RecordCount = ds.Tables[0].Rows.Count;
+                         objResponsePeriodBO.RecordCount = objPeriodBOList.Count;
                          objResponsePeriodBO.responseCode = responseCode;
                          objResponsePeriodBO.responseMessage = responseMessage;
                          objResponsePeriodBO.responseObject = objPeriodBO1;
@@ -111,12 +135,33 @@
              catch (Exception e)
              {
                  StackTrace stackTrace = new StackTrace();
-                 // Failures share code "0" with the empty-result case, and only the message tells
-                 // them apart.
+                 // Failures share code "0" with the empty-result case and with a search that finds
+                 // nothing, and only the message tells them apart.
                  objResponsePeriodBO.responseCode = "0";
                  objResponsePeriodBO.responseMessage = e.Message;
              }
              return objResponsePeriodBO;
          }
+
+         /// <summary>
+         /// Keeps the periods whose name contains the text, in the order in which they came.
+         /// </summary>
+         private static List<PeriodBOList> FilterByName(List<PeriodBOList> periods, string searchText)
+         {
+             if (searchText == null || searchText.Trim().Length == 0)
+             {
+                 return periods;
+             }
+             string wantedText = searchText.Trim();
+             List<PeriodBOList> matches = new List<PeriodBOList>();
+             foreach (PeriodBOList period in periods)
+             {
+                 if (period.PeriodName.IndexOf(wantedText, StringComparison.OrdinalIgnoreCase) >= 0)
+                 {
+                     matches.Add(period);
+                 }
+             }
+             return matches;
+         }
     }
 }
